Every test run leaves its working folders behind in the user's temp directory. Each call for a fresh folder creates an "assessment-" folder holding compiled sample assemblies, databases or report output, and nothing ever deletes them, so a developer machine or build agent collects hundreds of them over time. The test helpers should clean up after themselves: folders created during a run should go away when the run ends, and leftovers from runs that could not clean up should be cleared later. Paths handed to the tests, and the samples themselves, must not change.

The helper class is the single source of scratch space for the test suite. `NewFolder` builds a path under `Path.GetTempPath()` from the prefix "assessment-" and a GUID in "N" format, creates the directory and returns it. `Compile` uses one such folder for the two sample assemblies, `Analyse` uses another for the `ILMappings` database, and the other test classes call `NewFolder` directly for databases, copied executables, report output and a deliberately missing "gone" directory. Nothing in the class deletes anything, so every run adds several GUID-named folders to the temp directory for good.

I want cleanup to be automatic and invisible to callers. The tests take the returned path and use it however they like, often inside `using` blocks around `ILMappings`, so a disposable wrapper or an explicit delete call in every test would touch every test class and would be easy to forget. The helper already knows every folder it hands out, because they all come through `NewFolder`, so the natural place to remember them is there. I keep a static list of created folders, add each new path under a lock (xunit may run test classes in parallel), and delete the list's contents when the app domain goes away.

For the moment of deletion I hook both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. Which one fires depends on whether the runner loads the tests into a separate domain or runs them in the default one, and I do not want to depend on that. The handler takes a snapshot of the list and clears it inside the lock, then deletes outside the lock, so if both events fire the second call finds nothing to do.

Deletion at unload cannot be guaranteed. A test that forgets to dispose its `ILMappings` may leave the database open, and the sample assemblies may still be held by whatever `LoadAssemblyByPath` uses to read them; that probably depends on the loader and still has to be checked. So the delete has to be best effort: it catches `IOException` and `UnauthorizedAccessException` and moves on, and it first resets file attributes to `Normal`, because a read-only file makes `Directory.Delete` with recursion fail. A folder that no longer exists is skipped quietly; a test may already have removed it, and the `Directory.Exists` check makes that explicit rather than relying on `DirectoryNotFoundException` being an `IOException`.

Because unload cleanup can leave things behind, and a crashed or killed run never reaches it at all, I add a second mechanism: when the class is first touched, a static constructor sweeps the temp directory for stale folders with our prefix and tries to delete them. "Stale" has to be conservative, since another test run in a second process may be working in its own folders right now. I use a last-write time older than one day as the cut-off. A live run's folders are far younger than that, while anything a day old is clearly abandoned.

The sweep must not touch anything that is not ours. A plain "assessment-*" search could match a folder some other tool happens to name that way, so I also require the name to be exactly the prefix followed by 32 characters, the length of a GUID in "N" format. To make sure the creation code and the sweep agree on the prefix, I move it into a constant that `NewFolder` uses, which keeps the generated paths exactly as they are today.

Adding a static constructor changes when static initialisation runs, but harmlessly here: the field initialisers for the list, the cut-off and the existing `Lazy` still run first, in textual order, and `Compile` still runs only on the first access to `Files`. The sweep happens on the first use of anything in the class, before any folder of this run exists, so it cannot delete the current run's own folders.

The compiler is the other source of temp litter. `CSharpCodeProvider` writes its intermediate source, command line and output files into a temp file collection that defaults to the system temp directory, and whether they are all removed depends on the collection being deleted. I point `CompilerParameters.TempFiles` at the directory of the output file, with keep-files off. Every caller of `CompileOne` passes a path inside a folder from `NewFolder`, so anything the compiler leaves lands in a folder that is already tracked and goes away with it.

An example: today the first `Analyse` in a run creates something like `%TEMP%\assessment-1b9e...` holding SampleApp.exe and SampleLib.dll, plus a second GUID folder for the "Samples" database, and both are still there next week. Under the new code the same two paths are returned, both are recorded, and at unload both are deleted if nothing still holds their files. If the database was left open and the delete fails, the folder's last-write time is today; the first test run more than a day later finds it in the sweep, sees a 43-character name starting with the prefix, and removes it.

Second example: a folder named `assessment-notes` that someone created by hand matches the search pattern but has the wrong length, so the sweep leaves it alone under the new code, just as the current code does.

The class summary describes the temp folder the samples compile into, so it gets a sentence saying that these folders are removed at the end of the run and swept later if that fails. `NewFolder` gets its own summary saying the same, because callers should know the folder does not outlive the run. The `Files` property, `CompileOne`, `Analyse` and the sample sources are otherwise untouched, so the app still comes before the library in `Files` and every existing test gets the same paths and results.

A test that pins this down would call `NewFolder`, assert the directory exists and has the expected prefix, and then check that a folder with an old last-write time and a well-formed name is removed by the sweep while a wrongly named one survives. Testing unload itself inside the same domain is impractical, so I would keep the delete logic in small private methods that such a test can reach through the sweep rather than through the unload event.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using Gizmox.SoldeLia.Migration.Common;
 using Gizmox.SoldeLia.Migration.Common.Providers;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Two small assemblies compiled into a temp folder: a WinForms app that shows a modal dialog,
 	/// calls a P/Invoke and uses a static field, and a class library it references.
+	/// Every temp folder handed out here is deleted when the app domain unloads; folders a run could
+	/// not delete are swept by a later run once they are a day old.
 	/// </summary>
 	internal static class Samples
 	{
@@ -55,7 +58,34 @@
 	}
 }";
 
+		private const string FolderPrefix = "assessment-";
+
+		private static readonly TimeSpan mobjStaleAge = TimeSpan.FromDays(1);
+
+		private static readonly List<string> mobjFolders = new List<string>();
+
 		private static readonly Lazy<string[]> mobjFiles = new Lazy<string[]>(Compile);
+
+		static Samples()
+		{
+			SweepStaleFolders();
+			AppDomain.CurrentDomain.DomainUnload += OnUnload;
+			AppDomain.CurrentDomain.ProcessExit += OnUnload;
+		}
+
+		private static void OnUnload(object objSender, EventArgs objArgs)
+		{
+			string[] arrFolders;
+			lock (mobjFolders)
+			{
+				arrFolders = mobjFolders.ToArray();
+				mobjFolders.Clear();
+			}
+			foreach (string strFolder in arrFolders)
+			{
+				TryDelete(strFolder);
+			}
+		}
 
 		/// <summary>
 		/// The app and the library, in that order.
@@ -65,10 +95,17 @@
 			get { return mobjFiles.Value; }
 		}
 
+		/// <summary>
+		/// A fresh, empty folder under the temp path, deleted with everything in it when the run ends.
+		/// </summary>
 		internal static string NewFolder()
 		{
-			string strFolder = Path.Combine(Path.GetTempPath(), "assessment-" + Guid.NewGuid().ToString("N"));
+			string strFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(strFolder);
+			lock (mobjFolders)
+			{
+				mobjFolders.Add(strFolder);
+			}
 			return strFolder;
 		}
 
@@ -84,6 +121,7 @@
 		{
 			CompilerParameters objParameters = new CompilerParameters(arrReferences, strFile);
 			objParameters.GenerateExecutable = strFile.EndsWith(".exe");
+			objParameters.TempFiles = new TempFileCollection(Path.GetDirectoryName(strFile), false);
 			CompilerResults objResults = new CSharpCodeProvider().CompileAssemblyFromSource(objParameters, strSource);
 			if (objResults.Errors.HasErrors)
 			{
@@ -110,5 +148,52 @@
 			}
 			return objMappings;
 		}
+
+		private static void SweepStaleFolders()
+		{
+			string[] arrFolders;
+			try
+			{
+				arrFolders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			DateTime dtmCutoff = DateTime.UtcNow - mobjStaleAge;
+			foreach (string strFolder in arrFolders)
+			{
+				if (Path.GetFileName(strFolder).Length == FolderPrefix.Length + 32 && Directory.GetLastWriteTimeUtc(strFolder) < dtmCutoff)
+				{
+					TryDelete(strFolder);
+				}
+			}
+		}
+
+		private static void TryDelete(string strFolder)
+		{
+			try
+			{
+				if (!Directory.Exists(strFolder))
+				{
+					return;
+				}
+				foreach (string strFile in Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories))
+				{
+					File.SetAttributes(strFile, FileAttributes.Normal);
+				}
+				Directory.Delete(strFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
